The narration scene carries a clip that is only meant to be spoken when the story's colour is blue, but the scene always sets the colour to red. That clip can therefore never play, and nothing shows that a clip tied to a story parameter is really said when the parameter matches. Let a test pick the story colour, with blue available in the language table and the font. Then check that the blue clip is spoken at its place for blue, and left out for red. Scenes built as they are today must still tell the red story.

The scene's comment says that blueWord is keyed to parameter one being blue, yet SetColour always carries the strings list with COLOUR_RED in it. Whoever calls Scene has no argument for changing that, so the condition on blueWord is only ever exercised in the direction where it fails. A narration action that ignored ParamOne clips altogether would look the same as one that correctly compares red with blue and skips the clip. The half that matters to a child listening, the colour being said aloud, is unchecked.

Opening the colour up takes more than the SetColour object. The sv table has a row for COLOUR_RED but none for a blue ID, so asking for one has no translation to land in {1}. The glyph set is "TBeesthrdip! ", which has a capital B but no lower-case b, and neither l nor u. The word blue would then be short of three glyphs, and I do not want the test to hang on what a text mesh does with characters its font lacks. So the table gains COLOUR_BLUE with the text blue, and the glyph string gains b, l and u. Since Glyphs applies Distinct and keys each entry by its character code, the extra letters only add entries and change none that exist.

I make the colour an optional last parameter of Scene, defaulting to COLOUR_RED. The sound tests call Scene as well, and a trailing default leaves their calls compiling and their SetColour unchanged. The only differences they receive are one more table row and three more glyphs, which nothing in a red scene asks for. The alternative is to have the new test pass a second colour-setting action through the objects argument. That would duplicate SetColour for one differing string and still need the table and font changes, so the parameter is the smaller step.

To put the value into the scene text, the first raw string becomes an interpolated one with two dollar signs, the same form the assets string already uses. Single braces remain ordinary JSON there and only doubled ones are holes. The JSON in this block writes its closing braces with spaces between them, so nothing else in it is taken for an interpolation. The comments about the table, about SetColour and about which sentences the glyphs cover all need to follow, because the first and last speak of red alone and the SetColour one names no colour.

The new test does not reuse Narrate. That action, by its comment, has a beeName clip as well as blueWord, and if both go in at the front, their relative order depends on how insertion is carried out, which is not what I want to pin down. The test brings its own action, Tell, with two voice clips and blueWord alone at index 1. An insertion in the middle leaves only one sensible order, and it also shows that the clip lands where it is put and not merely somewhere.

Take COLOUR_BLUE as the input. Under the present lines there is no way to request it: SetColour holds COLOUR_RED, {1} becomes red, and blueWord stays silent. Under the new lines {1} becomes blue, the sentence reads Bee, sees, the, blue, ship and the exclamation mark, and the clips are voice1, blueWord, voice2. With COLOUR_RED the same Tell action gives red as the fourth word and only voice1 and voice2.

Running both colours through one test body is deliberate. The action, the clips and the pauses are identical in the two cases, so the colour is the only thing that can explain the extra clip. It also checks the word in the sentence beside the clip, so the spoken colour and the written one cannot drift apart unnoticed.

One point still has to be checked when it runs: the comparison is probably made against the translated word, as the comment on blueWord suggests, and not against the ID. In time, the blue case needs two voice clips of 0.5 seconds, the 0.4 second colour clip and a 0.3 second pause, so 1.7 seconds in all. A run of 2.5 seconds leaves room for the area to finish.

@@ -37,7 +37,7 @@
         /// <summary>
         /// Every distinct character gets one glyph, keyed by its character code, with the same 5 by
         /// 10 size and 6-unit advance. The set passed below covers every letter of "Bee sees the
-        /// red ship!" and "The ship".
+        /// red ship!", the same sentence with "blue", and "The ship".
         /// </summary>
         static string Glyphs(string chars)
         {
@@ -45,18 +45,20 @@
         }
 
         // The bee's story area with the story text and title GUI; its stage runs the given actions of Stage0:
-        // SetColour sets story parameter 1, Narrate says a sentence with the narrator's clips, Title shows the title card.
+        // SetColour sets story parameter 1 to the given colour ID (COLOUR_RED or COLOUR_BLUE), Narrate says a sentence
+        // with the narrator's clips, Title shows the title card.
         // Also used by the sound tests, with their own objects.
-        internal static string Scene(string stage, string extra = "", string objects = "", string area = "", string assets = "", string gui = "")
-        {
-            // The sv table fills STORY_SHIP's {1} through COLOUR_RED. Narrate's beeName clip is
+        internal static string Scene(string stage, string extra = "", string objects = "", string area = "", string assets = "", string gui = "",
+            string colour = "COLOUR_RED")
+        {
+            // The sv table fills STORY_SHIP's {1} through the colour ID. Narrate's beeName clip is
             // keyed to the current character bee, and blueWord is keyed to parameter one being
             // blue. The Word prefab carries the text mesh, hitbox and the three colours used for
             // highlighting.
             return MediaGame.Build(stage, objects +
-            """
+            $$"""
             { "name": "SetColour", "parent": "Intro/StoryActions/Stage0", "components": [ { "type": "SetTextParamStoryAction", "fields": {
-                "parameterIndex": 0, "strings": [ "COLOUR_RED" ] } } ] },
+                "parameterIndex": 0, "strings": [ "{{colour}}" ] } } ] },
             { "name": "Narrate", "parent": "Intro/StoryActions/Stage0", "components": [ { "type": "DisplayTextStoryAction", "fields": {
                 "textID": "STORY_SHIP", "waitForActions": [ { "ref": "Intro/StoryActions/Stage0/SetColour" } ], "keywordIndex": 3,
                 "HighlightTimes": [ 0.2, 0.2, 0.2, 0.2, 0.2 ],
@@ -76,7 +78,7 @@
             """,
             assets + $$"""
             { "type": "TextAsset", "name": "sv", "resource": "Localization/localization-sv",
-              "text": "sv|Svenska\nSTORY_SHIP|{0} sees the {1} ship!\nCOLOUR_RED|red\nSTORY_TITLE|The ship" },
+              "text": "sv|Svenska\nSTORY_SHIP|{0} sees the {1} ship!\nCOLOUR_RED|red\nCOLOUR_BLUE|blue\nSTORY_TITLE|The ship" },
             { "type": "AudioClip", "name": "beeName", "fields": { "m_Length": 0.4 } },
             { "type": "AudioClip", "name": "blueWord", "fields": { "m_Length": 0.4 } },
             { "type": "AudioClip", "name": "voice1", "fields": { "m_Length": 0.5 } },
@@ -84,7 +86,7 @@
             { "type": "Sprite", "name": "S-full" }, { "type": "Sprite", "name": "H-full" },
             { "type": "Texture2D", "name": "page0" },
             { "type": "Material", "name": "sdf" },
-            { "type": "RallanorFont", "name": "latin", "fields": { "letters": [ {{Glyphs("TBeesthrdip! ")}} ], "sourceTextureWidth": 100,
+            { "type": "RallanorFont", "name": "latin", "fields": { "letters": [ {{Glyphs("TBeesthrdipblu! ")}} ], "sourceTextureWidth": 100,
               "sourceTextureHeight": 100, "fontSize": 10, "lineHeight": 10, "pageCount": 1, "material": { "asset": "sdf" }, "pages": [ { "asset": "page0" } ] } },
             """,
             """
@@ -146,6 +148,30 @@
             Assert.DoesNotContain(Runtime.Log, l => l.Contains("Exception"));
         }
 
+        [Theory]
+        [InlineData("COLOUR_BLUE", "blue", new[] { "voice1 narrator", "blueWord narrator", "voice2 narrator" })]
+        [InlineData("COLOUR_RED", "red", new[] { "voice1 narrator", "voice2 narrator" })]
+        public void TheColoursClipIsSaidWhereItIsPutOnlyWhenTheStoryHasThatColour(string colour, string word, string[] clips)
+        {
+            // Tell has blueWord as its only parameter clip, at index 1, so the colour alone decides
+            // whether anything is said between voice1 and voice2.
+            PlayerRun run = Start(Scene(""" "stageActions": [ { "ref": "Intro/StoryActions/Stage0/SetColour" }, { "ref": "Intro/StoryActions/Stage0/Tell" } ]""",
+                objects: """
+                { "name": "Tell", "parent": "Intro/StoryActions/Stage0", "components": [ { "type": "DisplayTextStoryAction", "fields": {
+                    "textID": "STORY_SHIP", "waitForActions": [ { "ref": "Intro/StoryActions/Stage0/SetColour" } ], "HighlightTimes": [ 0.2, 0.2, 0.2, 0.2, 0.2 ],
+                    "narrativeVoice": [ { "asset": "voice1" }, { "asset": "voice2" } ], "timeBetweenClips": [ 0, 0.3 ],
+                    "parameterClips": [ { "paramType": "ParamOne", "typeString": "blue", "insertAtIndex": 1, "audioClip": { "asset": "blueWord" } } ] } } ] },
+                """,
+                colour: colour));
+            List<string> heard = Run(run, 2.5f);
+
+            Transform sentence = Build.FindInScenes("GUI/Story Text/Sentence").transform;
+            Assert.Equal(new[] { "Bee", "sees", "the", word, "ship", "!" }, Enumerable.Range(0, sentence.childCount).Select(i => sentence.GetChild(i).GetComponent<RallanorTextMesh>().text));
+            Assert.Equal(clips, heard);
+            Assert.True(Build.FindInScenes("Intro").GetComponent<StoryActionArea>().AreaDone);
+            Assert.DoesNotContain(Runtime.Log, l => l.Contains("Exception"));
+        }
+
         [Fact]
         public void TheCharactersNameClipIsSaidWhereItIsPutEvenWhenPausesAreSetForOnlySomeClips()
         {
